When zipping or unzipping fails, the console gets only the bare exception. It does not say which archive, folder, file or entry was being handled. A wrong password, a relative folder passed to ZipDir, or one unreadable file all leave the caller with null and little to go on.

Some outcomes produce no message at all:
- entries skipped because they resolve outside the output folder
- duplicate entry names written when no entry names are given
- an empty folder turned into an empty archive

Failures should name the paths and the current file or entry, and these silent cases should warn. Results must stay the same, and passwords must never be logged.

Every public method in ZipUtil ends in the same catch block. It calls Debug.LogException(e) and returns null. The exception's own message seldom names anything the caller can act on. An IOException from File.ReadAllBytes names the file. But a ZipException about a missing password does not say which entry was encrypted. A UriFormatException from GetRelativePath does not say which file or folder was involved. An exception thrown in the middle of a loop gives no hint how far the loop got. The callers pass paths from their own fields and only check the result for null, so the log is the only place this information can appear.

There are also outcomes that are not errors but still surprise the caller. UnZip(Stream) skips any entry that IsInsideDir rejects and leaves it out of the returned names. Nothing records why the array is shorter than the archive. The array overload of Zip uses Path.GetFileName when entryNames is null. The existing comment already says two files with the same name then become duplicate entries. The archive is written anyway, and on extraction one copy overwrites the other. ZipDir on a folder with no files passes empty arrays to Zip, which writes an archive with no entries and returns outputFile as if all went well.

I want every failure to print one error line with the context, followed by the unchanged Debug.LogException(e) so the stack trace stays. The three silent cases above each get a Debug.LogWarningFormat line. A small private helper, LogFailure, prints "[ZipUtil] {operation} failed: {context}" through Debug.LogErrorFormat and then logs the exception. This keeps every catch consistent. I keep LogException rather than folding the exception text into the error line, because Unity's console makes the logged exception clickable and shows its full trace. Return values, thrown-and-caught exceptions and files written stay exactly as they are. The change only adds log lines.

To know where a failure happened, the catch blocks need the loop state. Locals declared inside try are out of scope in catch, so I declare trackers before each try.

In ZipDir, currentFile is set before each GetRelativePath call and cleared before handing off to Zip. Zip catches its own exceptions, so ZipDir's catch only sees failures from Directory.GetFiles or the relative-path step.

In the array Zip, currentFile and currentEntry are set once the entry name is known. They are set before the ZipEntry constructor, PutNextEntry and ReadAllBytes, so each of those failures is attributed to the right file.

In UnZip(Stream), currentEntry and currentEntryEncrypted (from ZipEntry.IsCrypted) are set right after GetNextEntry returns.

The ZipDir relative-folder case deserves a specific hint. GetRelativePath builds a Uri from each file path, and Uri needs absolute paths. With a relative dir, Directory.GetFiles returns relative paths, so the first file already throws. In the catch I append "dir is relative but entry names need an absolute dir" when dir is not null and Path.IsPathRooted(dir) is false. The null check avoids misleading text when GetFiles itself throws ArgumentNullException.

An example: ZipDir("res", "/tmp/o.zip") on a Unix-style system where res holds a.txt. Today this logs a UriFormatException and returns null. With the change it still returns null. It now first logs "[ZipUtil] ZipDir failed: dir="res", outputFile="/tmp/o.zip", file="res/a.txt", dir is relative but entry names need an absolute dir". The exception follows.

The comment in GetRelativePath says ZipDir then returns null. That stays true, but I extend it to mention the logged file and hint.

For the array Zip, a HashSet<string> of names already written catches duplicates. HashSet comes from System.Collections.Generic, which is already imported. When Add returns false, I warn with the entry name, the source file and outputFile, and still write the entry as today. Example: Zip(new[] { "/a/x.txt", "/b/x.txt" }, "out.zip") without entry names. Today it silently produces two "x.txt" entries. With the change it also logs "[ZipUtil] Zip: duplicate entry "x.txt" for "/b/x.txt" in "out.zip"".

A null element in entryNames would already make the ZipEntry constructor throw. HashSet accepts null, so the duplicate check never throws first. The failure log then shows entry="" for the null name.

The length-mismatch exception message stays as it is. The failure context now adds the file count and the entryNames count ("none" when the array is null), so the mismatch is obvious from the log line. filesToZip may itself be null, so the count falls back to 0 in the format call rather than throwing inside catch.

For UnZip(Stream), the caller knows which archive it opened, but the stream overload does not. Both UnZip overloads log, and the file overload forwards File.OpenRead into the stream overload. A failure while reading entries is therefore caught and logged only by the stream overload, and would lose the zip file name. I considered a private overload that takes a description of the source. But the stream's own type already answers the question. If it is a FileStream, its Name is the absolute path of the file it opened. Otherwise I log the stream type name, or "null". I compute this before try, so disposal of the stream by ZipInputStream does not matter.

The file overload's own catch now only covers File.OpenRead failures. It logs zipFile and outPutDir.

Inside the extraction loop, the skip branch gets a warning. It names the entry, the source and the resolved baseFullPath, so a shorter result can be told apart from a failure.

I move the outPuts list out of the using block and before try. The catch can then report how many entries were fully written before the failure, and nothing else about it changes. That count covers only names added after a complete copy. A file cut off mid-write is not counted, though it stays on disk, as the existing comment says. That is exactly when the entry name in the context matters.

When currentEntryEncrypted is true and password is null, I append "entry is encrypted but no password was given". SharpZipLib probably raises that as a ZipException on the first Read of the entry, after GetNextEntry has already given me the entry. I still need to check that order against the library version in use. If it throws earlier, the hint is simply missing and the rest of the context remains.

Nowhere do I format the password. Contexts hold only paths, entry names and counts, and the header comment now says the password never appears in a log. I also update the header sentence about catching and logging, since it now logs more than the exception.

Tests should pin several things. ZipDir with a relative folder still returns null and logs the hint. Two same-named files without entry names still produce an archive and exactly one duplicate warning. An empty folder still yields outputFile plus a warning. An archive containing a "../a.txt" entry still returns the other names and warns about the skipped one. An encrypted archive opened without a password still returns null with the hint. In Unity this can be checked with LogAssert.Expect for each warning and error type.

@@ -3,8 +3,9 @@
  * from a file or stream into a directory. ZipDir walks the folder, turns each path into a relative
  * entry name, and hands both lists to the array overload of Zip. The single-file Zip and the
  * file-path UnZip likewise forward to the general overloads. Every public method catches
- * exceptions, logs them to the Unity console and returns null, so callers test the result for
- * null.
+ * exceptions, logs them to the Unity console together with the paths and the file or entry it
+ * was working on, and returns null, so callers test the result for null. Entries that are
+ * skipped or written twice are reported as warnings; the password never appears in a log.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -22,29 +23,46 @@
 		 */
         public static string ZipDir(string dir, string outputFile, int compressLevel = 9, string password = null)
         {
+            // The file whose entry name was being worked out when something failed.
+            string currentFile = null;
             try
             {
                 // Includes files in every subfolder; empty subfolders produce no entries.
                 var fileNames = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+                if (fileNames.Length == 0)
+                {
+                    // Still writes an archive, but one without entries is rarely what was meant.
+                    Debug.LogWarningFormat("[ZipUtil] ZipDir: no files under \"{0}\", \"{1}\" will be an empty archive", dir, outputFile);
+                }
                 var entryNames = new string[fileNames.Length];
                 for (int i = 0; i < fileNames.Length; i++)
                 {
+                    currentFile = fileNames[i];
                     // With dir "/data/res" and file "/data/res/a/b.txt", the entry name becomes
                     // "a/b.txt" using the platform separator.
                     entryNames[i] = GetRelativePath(fileNames[i], dir);
                 }
+                // Zip logs its own failures, with the file it was writing.
+                currentFile = null;
                 return Zip(fileNames, outputFile, compressLevel, password, entryNames);
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                var context = string.Format("dir=\"{0}\", outputFile=\"{1}\", file=\"{2}\"", dir, outputFile, currentFile);
+                if (dir != null && !Path.IsPathRooted(dir))
+                {
+                    // Entry names are measured through Uri, which only accepts absolute paths.
+                    context += ", dir is relative but entry names need an absolute dir";
+                }
+                LogFailure("ZipDir", e, context);
                 return null;
             }
         }
         private static string GetRelativePath(string filespec, string folder)
         {
             // Both paths go through Uri, which needs absolute paths. A relative dir makes this
-            // throw, and ZipDir then returns null.
+            // throw, and ZipDir then logs the failing file with a hint about the relative dir and
+            // returns null.
             Uri pathUri = new Uri(filespec);
             // Folders must end in a slash
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -81,6 +99,9 @@
 		 */
         public static string Zip(string[] filesToZip, string outputFile, int compressLevel = 9, string password = null, string[] entryNames = null)
         {
+            // The file and entry being written when something failed, for the error log.
+            string currentFile = null;
+            string currentEntry = null;
             try
             {
                 // Entry names are optional, but when given they pair with the files by index, so
@@ -95,12 +116,21 @@
                     s.SetLevel(compressLevel);
                     // A null password writes an archive without encryption.
                     s.Password = password;
+                    // Entry names already written, to report duplicates.
+                    var writtenEntries = new HashSet<string>();
                     for (var i = 0; i < filesToZip.Length; ++i)
                     {
                         var fileToZip = filesToZip[i];
                         // Without entryNames each entry is the bare file name, so two files with
-                        // the same name in different folders give duplicate entries.
+                        // the same name in different folders give duplicate entries. They are still
+                        // written, but reported, since on extraction one overwrites the other.
                         var entryName = entryNames == null ? Path.GetFileName(fileToZip) : entryNames[i];
+                        currentFile = fileToZip;
+                        currentEntry = entryName;
+                        if (!writtenEntries.Add(entryName))
+                        {
+                            Debug.LogWarningFormat("[ZipUtil] Zip: duplicate entry \"{0}\" for \"{1}\" in \"{2}\"", entryName, fileToZip, outputFile);
+                        }
                         ZipEntry entry = new ZipEntry(entryName);
                         s.PutNextEntry(entry);
                         // Each file is read whole into memory before being written.
@@ -114,7 +144,12 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("Zip", e, string.Format("outputFile=\"{0}\", files={1}, entryNames={2}, file=\"{3}\", entry=\"{4}\"",
+                    outputFile,
+                    filesToZip == null ? 0 : filesToZip.Length,
+                    entryNames == null ? "none" : entryNames.Length.ToString(),
+                    currentFile,
+                    currentEntry));
                 return null;
             }
         }
@@ -132,7 +167,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                // Only opening the file can fail here; the stream overload logs its own failures.
+                LogFailure("UnZip", e, string.Format("zipFile=\"{0}\", outPutDir=\"{1}\"", zipFile, outPutDir));
                 return null;
             }
         }
@@ -141,6 +177,13 @@
 		 */
         public static string[] UnZip(Stream stream, string outPutDir, string password = null)
         {
+            // Names the archive in the log: the path for file streams, otherwise the stream type.
+            var fileStream = stream as FileStream;
+            string source = fileStream != null ? "\"" + fileStream.Name + "\"" : (stream == null ? "null" : stream.GetType().Name);
+            // The entry being extracted when something failed, for the error log.
+            string currentEntry = null;
+            bool currentEntryEncrypted = false;
+            List<string> outPuts = new List<string>();
             try
             {
                 //读取压缩文件(zip文件)，准备解压缩
@@ -159,14 +202,17 @@
                         baseFullPath += Path.DirectorySeparatorChar;
                     }
                     ZipEntry theEntry;
-                    List<string> outPuts = new List<string>();
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
+                        currentEntry = theEntry.Name;
+                        currentEntryEncrypted = theEntry.IsCrypted;
                         var entryPath = string.Format("{0}/{1}", outPutDir, theEntry.Name);
                         // Entries whose name resolves outside the output folder, such as
-                        // "../a.txt", are skipped and left out of the result.
+                        // "../a.txt", are skipped and left out of the result, with a warning so the
+                        // missing name can be told apart from a failure.
                         if (!IsInsideDir(baseFullPath, entryPath))
                         {
+                            Debug.LogWarningFormat("[ZipUtil] UnZip: skipped entry \"{0}\" from {1}, it resolves outside \"{2}\"", theEntry.Name, source, baseFullPath);
                             continue;
                         }
                         var directoryName = Path.GetDirectoryName(theEntry.Name);//path
@@ -210,9 +256,14 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                var context = string.Format("source={0}, outPutDir=\"{1}\", entry=\"{2}\", entriesWritten={3}", source, outPutDir, currentEntry, outPuts.Count);
+                if (currentEntryEncrypted && password == null)
+                {
+                    context += ", entry is encrypted but no password was given";
+                }
+                LogFailure("UnZip", e, context);
                 // Any error discards the names collected so far and returns null; files already
-                // written stay on disk.
+                // written stay on disk, and their count is part of the log.
                 return null;
             }
         }
@@ -223,5 +274,13 @@
             // Ordinal, case-sensitive prefix test on the fully resolved path.
             return fullPath.StartsWith(baseFullPath, StringComparison.Ordinal);
         }
+
+        private static void LogFailure(string operation, Exception e, string context)
+        {
+            // The first line names the paths and the file or entry involved, the exception that
+            // follows keeps its stack trace. The password is never part of the context.
+            Debug.LogErrorFormat("[ZipUtil] {0} failed: {1}", operation, context);
+            Debug.LogException(e);
+        }
     }
 }
